Someone who edits an FMS status description and then loses track of what they changed has no way back inside the dialog. They must cancel, find the record again and reopen it. Let the user throw away everything entered so far and see the values the dialog was opened with, while the dialog stays open. This should be offered on the dialog's right-click menu and on F5. It should do nothing when nothing has been changed, and an address that was read only must still be read only afterwards. Opening, confirming and cancelling should work as before.

The dialog itself holds very little. The constructor receives a description and a flag saying whether the address is read only, passes both to a new EditFmsStatusDescriptionControl, and places that control in the first cell of tableLayoutPanel1. After that, the dialog keeps only the control. The description and the flag are constructor parameters that nobody stores, so once the constructor returns the dialog no longer knows what it was opened with.

That is the root of the gap. The dialog can ask the control whether something was modified, through IsEntryModified, and it can read a result, but it has nothing from which to show the starting values again. Suppose a text in the record starts as "Ready" and the user types "Rdy" over it. Under the present lines IsEntryModified presumably answers true from then on, and the only ways forward are to retype "Ready" by hand or to leave the dialog. With several fields touched, retyping from memory is exactly what the user cannot do reliably.

The first need is therefore to remember the two constructor arguments. I keep them in readonly fields, because they describe the opening state and must never follow the edits. The constructor signature stays as it is, so whoever opens the dialog needs no change.

For the reset itself I see two routes. One is to give the edit control a method that reloads its fields. That is tidy, but it belongs in another class, and it would need a second loading path beside the one its constructor already has. The other is to build a fresh control from the same two arguments and put it in the same cell. The dialog already does precisely that once, so the second showing goes through the same code as the first and the two cannot drift apart. The read-only flag is carried along for free. I take the second route.

Swapping a control has its own details. I construct the replacement before touching the old one, so if construction fails the user still has the working control and the typed values. I copy the TabIndex so that the keyboard order within the panel is kept. The removal and the insertion happen under a suspended layout, which avoids an intermediate arrangement with an empty cell. The old control must be disposed explicitly, since a control removed from its parent is no longer disposed with the form. Finally, focus goes to the first tab stop in the new control, as the field that had it is probably gone along with the old one.

The reset asks IsEntryModified first and returns if the answer is false. With an untouched record, F5 then rebuilds nothing and the focus stays where it is. In the "Rdy" case the answer is true, a new control is built from the stored description, and the field shows "Ready" again. A later IsEntryModified call goes to the new control, so it should answer false until the user types something else.

This rests on one assumption: the edit control does not write into the description while the user types. The method name CreateNewItem and the separate Item result suggest that it builds a new object, so the one passed in is probably left alone. It still has to be checked, because a control that changed its input directly would make the reset show the edited values.

Where to offer the command is the next question. A button would be the most visible, but the button row and the panel arrangement belong to the base dialog, and I do not want to guess at free cells or shift that layout for one derived dialog. A context menu on the form needs no space at all. Text boxes usually bring their own right-click menu, however, so the form's menu would not appear over them, and those are the very places where the user works. A keyboard route is needed as well.

For the key I do not rely on ShortcutKeys of the menu item. Shortcuts of a context menu are only dependable when the focused control itself carries that menu, and here the form does. Overriding ProcessCmdKey on the dialog catches F5 from any focused child, and everything else is passed on to the base. The menu entry merely displays F5 as its shortcut text. I ask for no confirmation, since the command is deliberate and cancelling the dialog loses the same input.

The menu also changes a fact recorded in Dispose. The comment there says components stays null because no container is ever created. The context menu is a component and not a child control, so it needs the container in order to be released with the dialog, and the existing branch now does real work. The condition can stay as it is, but the comment has to say the new truth.

A test should open the dialog with a known description, change a value, trigger the reset and check that the starting value is shown and that IsEntryModified is false. It should repeat this with the read-only flag set and confirm that the address is still locked. Another case should reset, enter a different value, confirm, and check that Item carries the later value. Pressing F5 on an untouched dialog should leave the same control instance in the first cell.

@@ -12,7 +12,11 @@
     public class EditFmsStatusDescriptionRecordDlg : EditDescriptionRecordDlg
     {
         private EditFmsStatusDescriptionControl m_editControl;
+        private readonly FmsStatusDescription m_item;
+        private readonly bool m_isAddressReadonly;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip resetMenu;
+        private System.Windows.Forms.ToolStripMenuItem resetMenuItem;
 
         /// <summary>
         /// Constructor for existing records.
@@ -27,6 +31,9 @@
             // tableLayoutPanel1 comes from the base dialog and the control is placed into its
             // first cell.
             InitializeComponent();
+            resetMenuItem.Click += delegate { ResetEntries(); };
+            m_item = item;
+            m_isAddressReadonly = isAddressReadonly;
             m_editControl = new EditFmsStatusDescriptionControl( item, isAddressReadonly );
             tableLayoutPanel1.Controls.Add( m_editControl, 0, 0 );
         }
@@ -54,6 +61,52 @@
 
 
         /// <summary>
+        /// Discard the entered values and show the values the dialog was opened with.
+        /// </summary>
+        private void ResetEntries()
+        {
+            if( !IsEntryModified() )
+            {
+                return;
+            }
+
+            // A new edit control loads the original values the same way as on opening. It is
+            // created first, so that the current one stays in place if this fails.
+            EditFmsStatusDescriptionControl editControl =
+                    new EditFmsStatusDescriptionControl( m_item, m_isAddressReadonly );
+            editControl.TabIndex = m_editControl.TabIndex;
+
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.Controls.Remove( m_editControl );
+            tableLayoutPanel1.Controls.Add( editControl, 0, 0 );
+            tableLayoutPanel1.ResumeLayout( true );
+
+            // A removed control is no longer disposed together with the dialog.
+            m_editControl.Dispose();
+            m_editControl = editControl;
+            m_editControl.SelectNextControl( null, true, true, true, false );
+        }
+
+
+        /// <summary>
+        /// Handle the reset key for all controls of the dialog.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Pressed key.</param>
+        /// <returns>True, if the key was processed.</returns>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if( keyData == Keys.F5 )
+            {
+                ResetEntries();
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+
+        /// <summary>
         /// Get the modified FMS status description.
         /// </summary>
         public FmsStatusDescription Item { get { return m_editControl.Item; } }
@@ -65,8 +118,8 @@
         /// <param name="disposing">True to dispose resources.</param>
         protected override void Dispose( bool disposing )
         {
-            // components stays null here, because this InitializeComponent never creates a
-            // container, so this branch is skipped.
+            // components holds the context menu, which is no child control and therefore is not
+            // disposed by the base dialog.
             if( disposing && (components != null) )
             {
                 components.Dispose();
@@ -83,12 +136,27 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.resetMenu = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // resetMenu
+            // 
+            this.resetMenu.Items.Add( this.resetMenuItem );
+            this.resetMenu.Name = "resetMenu";
+            // 
+            // resetMenuItem
+            // 
+            this.resetMenuItem.Name = "resetMenuItem";
+            this.resetMenuItem.ShortcutKeyDisplayString = "F5";
+            this.resetMenuItem.Text = "Reset entries";
             // 
             // formlayout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.ClientSize = new System.Drawing.Size( 454, 132 );
+            this.ContextMenuStrip = this.resetMenu;
             this.Name = "EditFmsStatusDescriptionRecordDlg";
             this.ResumeLayout( false );
             this.PerformLayout();
